The sheep-dragging test spells out the same screen calls over and over. The farm is reached through game.Me.Farm eight times. Fetching the AnimalAmount piece on a field and dragging it elsewhere is written out three times. The wait for a drag to end appears three times, once inside a combined condition. The dwelling's id, the side-panel text check and the placed-sheep count are also repeated.

This noise hides the scenario's steps and invites copy slips when a step is added. The test should read as the sequence of moves it checks, with every wait, drag and assertion kept as it is.

The test sets up its farm and then runs one long sequence of drags. Most lines are made of a few long expressions repeated.

The setup reaches the farm through game.Me.Farm for the neighbour lookups, the lone-field search, the border loop, the sheep pool and the capacity recalculation. The drag part does three things again and again:
- It writes FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(x)), target) for each stack it moves or releases.
- It waits with FarmGame.Until(() => !MainGameScreenManager.Instance.DraggingAnimal), twice on its own and once joined with a sheep count.
- It reads game.Me.Farm.PlacedAnimals[AnimalType.Sheep] once in a wait and once in an assertion.

game.Dwelling.Id is written three times. The side-panel text is read through FarmGame.Shown(MainGameScreenManager.Instance.LeftPlayerInfos). The scenario itself is short: spread, move to the dwelling, release, refill the lone field, move the stack. The repetition makes it hard to see.

I want each step to read as one short line, without changing what the test waits for or checks. The natural tool is local functions inside the test method. They capture game directly, so I never have to name the type that FarmGame.Start() returns. Their parameters can be plain ints, because a, b, alone.Id and the dwelling id are all passed straight to game.Field and game.Sheep.

The helpers are:
- MoveStack(int from, int to), which drags the piece on one field onto another.
- Release(int from), which drags it onto the side panel.
- Idle(), for the not-dragging test.
- PanelShows(string text), for the side-panel check.
- Placed(), for the placed-sheep count.

A class-level private helper would need the game's type and the field type in its signature. Those are not spelled anywhere in this test, so local functions are the better fit.

For the farm, I introduce a local farm right after Start and use it for the whole setup block. There everything runs synchronously before the screen is touched, so the cached reference is certainly the one being edited.

I deliberately do not use that cached reference for the later PlacedAnimals reads. Those happen while the game runs and sheep move, so I keep them going through game.Me.Farm inside Placed(). If the player's farm object is ever swapped during play, the wait still sees the current one, just as the present inline lambda does. The same care applies to Idle and PanelShows. Both read MainGameScreenManager.Instance on every call rather than holding the manager in a variable, so each poll of FarmGame.Until still looks at live state.

For the dwelling I read game.Dwelling.Id once into an int during setup. Today the three reads happen later, after TakeField and the first drags. The dwelling does not move during the test, so reading its id earlier gives the same value. It also removes the inconsistency of computing it three times.

I have to keep every wait's exact condition.
- The tray wait for the lone field currently waits for the sheep count and the end of dragging to hold together. It must not become two separate waits. It becomes FarmGame.Until(() => game.Sheep(alone.Id) == 1 && Idle()), which still evaluates both together on each poll.
- The two standalone drag-end waits become FarmGame.Until(Idle). The method group converts to the same delegate the lambda produced today.
- The order of waits and assertions stays as it is. After the move to the dwelling, the test still waits for the dwelling count before asserting field b is empty, and only then waits for the drag to end.

Two examples show that the drags and waits are unchanged. For the move from field b to the dwelling, the present line drags FarmGame.Piece<AnimalAmount>(game.Field(b)) onto game.Field(game.Dwelling.Id). MoveStack(b, dwelling) expands to FarmGame.Piece<AnimalAmount>(game.Field(b)) dragged onto game.Field(dwelling), the same piece and the same target. For the release, the wait for game.Me.Farm.PlacedAnimals[AnimalType.Sheep] == 2 becomes Placed() == 2, which evaluates that same expression. The final Assert.Equal(3, ...) still compares 3 against the same live count.

The panel check keeps its literal "Sheep \"3/4\"" and only moves the Shown call into PanelShows.

Some lines stay exactly as they are:
- the fence-ring computation, apart from nothing at all;
- the tray lookup and the tray wait on "Amount \"3\"";
- the missed drop onto the tray itself and the 0.3 s pause;
- the drag from the tray onto field a;
- the assertions on field a, the unplaced sheep and the interaction type.

The tray drags move the tray handler itself, not a stack piece, onto the tray, field a and the lone field, so MoveStack does not apply to them.

The existing comments stay true. They describe fields, neighbours, fence rings and sheep counts, not the call shapes. I add short comments above the local functions explaining that they read live state and what the two drag helpers target. No check is dropped or loosened, and no expected number changes.

The rest of the program is untouched by this. The test is the only place these helpers exist, and nothing outside the method refers to them.

@@ -24,12 +24,25 @@
         public void TraySheepSpreadOverThePastureAreMovedAndReleased()
         {
             var game = FarmGame.Start();
+            // The setup below edits this farm before the screen is touched; later reads go through
+            // game.Me.Farm so that they see the live model.
+            var farm = game.Me.Farm;
+            // These read the screen and the model on every call, since both change while sheep are
+            // dragged.
+            bool Idle() => !MainGameScreenManager.Instance.DraggingAnimal;
+            bool PanelShows(string text) => FarmGame.Shown(MainGameScreenManager.Instance.LeftPlayerInfos).Contains(text);
+            int Placed() => game.Me.Farm.PlacedAnimals[AnimalType.Sheep];
+            // A field's sheep stack is dragged onto another field, or onto the side panel to release it.
+            void MoveStack(int from, int to) => FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(from)), game.Field(to));
+            void Release(int from) => FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(from)), MainGameScreenManager.Instance.LeftPlayerInfos);
+
             var first = game.FarField;
             // The second pasture field is the first field's upper neighbour, or its lower one when
             // there is none above.
-            var second = first.TopNeighbour(game.Me.Farm) ?? first.BottomNeighbour(game.Me.Farm);
+            var second = first.TopNeighbour(farm) ?? first.BottomNeighbour(farm);
             int a = first.Id, b = second.Id;
-            var alone = game.Me.Farm.FarmFields.Values.First(f => f != first && f != second && f.Building == BuildingType.EmptyFarm && !f.FutterTrog);
+            int dwelling = game.Dwelling.Id;
+            var alone = farm.FarmFields.Values.First(f => f != first && f != second && f.Building == BuildingType.EmptyFarm && !f.FutterTrog);
             // A border listed by both fields is the one between them and is counted twice, so
             // keeping only single occurrences gives the pasture's outer ring; every border of the
             // lone field is added to that ring.
@@ -37,12 +50,12 @@
                 .Where(g => g.Count() == 1).Select(g => g.Key).Union(alone.FarmFieldBorders.Values).ToList();
             foreach (var id in fences)
             {
-                game.Me.Farm.FarmFieldBorders[id].Occupied = true;
+                farm.FarmFieldBorders[id].Occupied = true;
             }
-            game.Me.Farm.RessourcePool.Animals[AnimalType.Sheep] = 2;
+            farm.RessourcePool.Animals[AnimalType.Sheep] = 2;
             // Room is recalculated after the fences are set in the model, before the screen is
             // told about them.
-            FarmController.RecalculateAnimalCapacity(game.Me.Farm, game.Game, true);
+            FarmController.RecalculateAnimalCapacity(farm, game.Game, true);
             MainGameScreenManager.Instance.AddBordersToField(game.Me.Id, fences);
 
             game.TakeField(ActionFieldType.ClayPit);
@@ -59,27 +72,27 @@
             // Of the three sheep, two land on the dropped-on field and the third spreads to its
             // partner.
             Assert.Equal(2, game.Sheep(a));
-            FarmGame.Until(() => FarmGame.Shown(MainGameScreenManager.Instance.LeftPlayerInfos).Contains("Sheep \"3/4\""));
+            FarmGame.Until(() => PanelShows("Sheep \"3/4\""));
 
-            FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(b)), game.Field(game.Dwelling.Id));
-            FarmGame.Until(() => game.Sheep(game.Dwelling.Id) == 1);
+            MoveStack(b, dwelling);
+            FarmGame.Until(() => game.Sheep(dwelling) == 1);
             Assert.Equal(0, game.Sheep(b));
-            FarmGame.Until(() => !MainGameScreenManager.Instance.DraggingAnimal);
+            FarmGame.Until(Idle);
 
             // Dropping the dwelling's sheep on the side panel releases it: placed falls from 3 to
             // 2 and one sheep is left unplaced.
-            FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(game.Dwelling.Id)), MainGameScreenManager.Instance.LeftPlayerInfos);
-            FarmGame.Until(() => game.Me.Farm.PlacedAnimals[AnimalType.Sheep] == 2);
+            Release(dwelling);
+            FarmGame.Until(() => Placed() == 2);
             Assert.Equal(1, PlayerController.GetUnplacedAnimals(game.Me)[AnimalType.Sheep]);
 
-            FarmGame.Until(() => !MainGameScreenManager.Instance.DraggingAnimal);
+            FarmGame.Until(Idle);
             FarmGame.Drag(tray, game.Field(alone.Id));
-            FarmGame.Until(() => game.Sheep(alone.Id) == 1 && !MainGameScreenManager.Instance.DraggingAnimal);
+            FarmGame.Until(() => game.Sheep(alone.Id) == 1 && Idle());
             // Moving the two-sheep stack onto the lone field moves only one sheep, and the other
             // stays on field a.
-            FarmGame.Drag(FarmGame.Piece<AnimalAmount>(game.Field(a)), game.Field(alone.Id));
+            MoveStack(a, alone.Id);
             FarmGame.Until(() => game.Sheep(alone.Id) == 2 && game.Sheep(a) == 1);
-            Assert.Equal(3, game.Me.Farm.PlacedAnimals[AnimalType.Sheep]);
+            Assert.Equal(3, Placed());
             Assert.Equal(InteractionType.Worker, MainGameScreenManager.Instance.InteractionType);
         }
     }
